The fifteen title-animation path constants each spell out the full "Characters/Pet/TitleAnims/" prefix by hand. The only thing that differs between them is the asset name, but that is hard to see among the repeated prefixes. A typo in one prefix, or a move of the title folder, has to be caught entry by entry. The title paths should state their shared folder once. Every path value must stay exactly as it is today.

Today every _TITLE constant is a single literal such as "Characters/Pet/TitleAnims/Labrador", and the same 26-character prefix appears fifteen times. Only the last segment carries information. Writing it this way hides the one thing a reader of the title list cares about, which is the asset name. It also means nothing checks that all fifteen prefixes agree. If one entry read "Characters/Pet/TitleAnim/Pug", it would still compile, and the mistake would only show up when that prefab fails to load. The doc comment above the list says the plain and title lists must stay in step, but the literals give no help with that.

The clearer idiom is to name the folder once and build each path as a compile-time concatenation. I will add a private PET_FOLDER of "Characters/Pet/" and a private TITLE_ANIMS_FOLDER defined as PET_FOLDER + "TitleAnims/". Then each title constant becomes TITLE_ANIMS_FOLDER + "Labrador", and so on. In C#, a concatenation of constant strings is itself a constant expression. The fields therefore stay const, callers still have the value copied in at compile time, and they remain usable in switch labels or attribute arguments if anything relies on that. Nesting TITLE_ANIMS_FOLDER on PET_FOLDER records in code that the title folder lives inside the pet folder, which the header comment already describes.

I considered turning the class into a static class, since a MonoBehaviour base adds nothing for constants. However, a component of this type might be attached somewhere in a scene or prefab. Removing the base could break that saved data, so I leave the base as it is. I also keep the new folder constants private. Making them public would grow the surface that other code can couple to, and no caller needs the bare folder. I am not rewriting the plain-path list in this step. Its values are already short and uniform, and keeping the change to the title list holds it to one purpose.

Examples with their values: LABRADOR_TITLE is "Characters/Pet/TitleAnims/Labrador" now. Under the new lines it is PET_FOLDER + "TitleAnims/" + "Labrador", which is "Characters/Pet/" + "TitleAnims/" + "Labrador", the same string. UNICORN_TITLE today is "Characters/Pet/TitleAnims/Unicorn". It becomes TITLE_ANIMS_FOLDER + "Unicorn", again identical. Each asset name keeps the exact casing it had, including WhiteCat, BlackCat and GingerCat under the kitten constants. The plain Unicorn constant is untouched, so code that builds asset data from BMXBikeCharacterPrefabPaths.Unicorn compiles and gets the same path.

The slash handling is the edge to watch. The folder constants end with "/", and the asset names must not start with one. Otherwise the result would contain a doubled separator that the resource loader probably would not resolve. I will put the trailing slash only on the folder constants and keep every name bare. The doc comment above the title list currently says each path repeats the plain path with TitleAnims inserted. After this change that no longer describes how the values are written, so I will reword it. The new wording says a title path is the asset name under TITLE_ANIMS_FOLDER, and that adding a pet still needs an entry in both lists with the same name.

A test should pin every _TITLE constant to its current literal, for example asserting that LABRADOR_TITLE equals "Characters/Pet/TitleAnims/Labrador". That catches any slash or spelling slip from the rewrite. A second check should confirm that each title constant ends with the same final segment as its plain counterpart. That keeps the pairing promise from the header comment honest.

@@ -12,6 +12,16 @@
 /// </summary>
 public class BMXBikeCharacterPrefabPaths : MonoBehaviour
 {
+    /// <summary>
+    /// Folder that holds every pet prefab; the title-animation folder sits inside it.
+    /// </summary>
+    private const string PET_FOLDER = "Characters/Pet/";
+
+    /// <summary>
+    /// Folder that holds the title-animation variant of each pet prefab.
+    /// </summary>
+    private const string TITLE_ANIMS_FOLDER = PET_FOLDER + "TitleAnims/";
+
     /// <summary>
     /// Constant names and asset names do not always match: the kitten constants point at WhiteCat,
     /// BlackCat and GingerCat, and Unicorn alone uses mixed case, so a renamed asset must be found
@@ -34,22 +44,22 @@
     public const string LION = "Characters/Pet/Lion";
 
     /// <summary>
-    /// Each _TITLE path repeats the plain path above with a TitleAnims folder inserted, so the two
-    /// lists must stay in step when a pet is added.
+    /// Each _TITLE path is the final segment of the plain path above placed under TITLE_ANIMS_FOLDER,
+    /// so when a pet is added both lists still need an entry with the same asset name.
     /// </summary>
-    public const string LABRADOR_TITLE = "Characters/Pet/TitleAnims/Labrador";
-    public const string WHITE_KITTEN_TITLE = "Characters/Pet/TitleAnims/WhiteCat";
-    public const string BLACK_KITTEN_TITLE = "Characters/Pet/TitleAnims/BlackCat";
-    public const string GINGER_KITTEN_TITLE = "Characters/Pet/TitleAnims/GingerCat";
-    public const string HUSKY_TITLE = "Characters/Pet/TitleAnims/Husky";
-    public const string PUG_TITLE = "Characters/Pet/TitleAnims/Pug";
-    public const string RABBIT_TITLE = "Characters/Pet/TitleAnims/Rabbit";
-    public const string DACHSHUND_TITLE = "Characters/Pet/TitleAnims/Dachshund";
-    public const string REINDEER_TITLE = "Characters/Pet/TitleAnims/Reindeer";
-    public const string UNICORN_TITLE = "Characters/Pet/TitleAnims/Unicorn";
-    public const string DONKEY_TITLE = "Characters/Pet/TitleAnims/Donkey";
-    public const string PIGLET_TITLE = "Characters/Pet/TitleAnims/Piglet";
-    public const string DUCKLING_TITLE = "Characters/Pet/TitleAnims/Duckling";
-    public const string LAMB_TITLE = "Characters/Pet/TitleAnims/Lamb";
-    public const string LION_TITLE = "Characters/Pet/TitleAnims/Lion";
+    public const string LABRADOR_TITLE = TITLE_ANIMS_FOLDER + "Labrador";
+    public const string WHITE_KITTEN_TITLE = TITLE_ANIMS_FOLDER + "WhiteCat";
+    public const string BLACK_KITTEN_TITLE = TITLE_ANIMS_FOLDER + "BlackCat";
+    public const string GINGER_KITTEN_TITLE = TITLE_ANIMS_FOLDER + "GingerCat";
+    public const string HUSKY_TITLE = TITLE_ANIMS_FOLDER + "Husky";
+    public const string PUG_TITLE = TITLE_ANIMS_FOLDER + "Pug";
+    public const string RABBIT_TITLE = TITLE_ANIMS_FOLDER + "Rabbit";
+    public const string DACHSHUND_TITLE = TITLE_ANIMS_FOLDER + "Dachshund";
+    public const string REINDEER_TITLE = TITLE_ANIMS_FOLDER + "Reindeer";
+    public const string UNICORN_TITLE = TITLE_ANIMS_FOLDER + "Unicorn";
+    public const string DONKEY_TITLE = TITLE_ANIMS_FOLDER + "Donkey";
+    public const string PIGLET_TITLE = TITLE_ANIMS_FOLDER + "Piglet";
+    public const string DUCKLING_TITLE = TITLE_ANIMS_FOLDER + "Duckling";
+    public const string LAMB_TITLE = TITLE_ANIMS_FOLDER + "Lamb";
+    public const string LION_TITLE = TITLE_ANIMS_FOLDER + "Lion";
 }
